The my-grade GUI controller copes badly with models that are not its own. Initializing it with a model of another type, or with null, runs the base setup first and only then fails with a cast or null reference error. Commands are just as loose: a sender of another type reaches the hooks as null, and a model already disposed can still trigger them. Initialize should refuse a wrong or missing model up front with an ArgumentException that says what it got, and commands from senders not currently registered should be silently ignored. Direct calls to the hooks must keep working.

The controller accepts a model or a sender in three situations, and each treats an unsuitable one differently. Initialize calls base.Initialize first and casts afterwards. The command handlers use an as-cast and pass on whatever comes out. DisposingViewModel takes the model out of the manager, but nothing in the handlers asks whether the sender is still in it. The common gap is that the controller never settles the question "is this one of mine?" before it acts.

In Initialize the order is the real trouble. Take a model whose type is, say, OtherViewModel. Today base.Initialize runs on it, and then the cast throws InvalidCastException, so the foreign model has already been through whatever the base setup does. Null is worse to diagnose: a cast of null succeeds, so unless the base call has already failed, InitializeMyGradeGui receives null and probably breaks at its first use of the model. With the check first, OtherViewModel gives an ArgumentException reading "Expected a MyGradeGuiViewModel but got OtherViewModel.", null gives the same sentence ending in "got null.", and base.Initialize is never reached in either case.

The exception type does change, and that is deliberate. A model of the wrong type is a bad argument, and ArgumentException can carry both the parameter name and the type that arrived. I use the same exception for null rather than ArgumentNullException, because the caller's mistake is the same one and a single type is easier to state and to test. Code that catches InvalidCastException around this call would notice, so it still has to be checked whether any exists; I think that is unlikely, since the cast error signals a programming fault.

For the commands, a sender of another type becomes null under the as-cast, and GetChangeItems(null) runs. The base hook has an empty body, so nothing happens here, but MyGradeGuiController overrides both hooks with async void methods. An override that reads the model would probably throw on null, and an exception that leaves an async void method is awkward because the caller cannot await or catch it. The place to stop this is the handler, before any override starts.

Disposal is the second half. InitializeMyGradeGui sets GetChangeItems.Action and GetRecords.Action on the model, and disposal removes the model from the manager without touching those actions in this class. If something still holds the model and fires GetRecords afterwards, GetRecordsHandler gets a sender of the right type and the hook starts work for a screen that has gone. A type test alone would not catch that, so I test for registration too: after the type check, the sender must be among MyGradeGuiViewModels. A model that was added and then removed gives a call to GetRecords today and no call afterwards.

I considered clearing both actions on disposal instead. That would cover only late commands, leave the foreign sender to a separate check, and depend on how the command objects treat a missing action, which I would have to verify. Asking the manager uses state the controller already maintains and answers both questions in one place, which is why a small shared helper, FindRegistered, serves both handlers. It takes object, since all it needs from the sender is a type test. The price is a scan of the registered models per command, which should be negligible for a GUI controller that probably holds very few.

I drop such commands silently rather than throw. A late command during teardown is an ordinary race, not a fault the user can act on, and throwing would turn a harmless leftover into an error. Initialize is different, because there the caller has asked for something that cannot be done. The hooks themselves get no guard: MyGradeGuiController calls GetChangeItems and GetRecords directly from its InitializeMyGradeGui override, and those calls should behave just as they do now.

Ordering needs some care. The actions are bound just before the manager's Add, so the first command that arrives once InitializeMyGradeGui has returned finds its sender registered. A command fired while base.DisposingViewModel is still running also gets through, because Remove comes after it; I keep that, since the model is still registered at that moment. Registration now decides whether commands work at all, so I say so beside Add and Remove, and the header comment needs to mention the new rules as well. Contains comes from System.Linq, which needs a using directive.

Tests should pin down that Initialize with a foreign model or null throws ArgumentException and leaves the manager empty. With a subclass that counts hook calls, a command from a registered model should reach its hook once with that same instance. A null sender, a foreign sender, a model that was never registered and a disposed model should each produce no call, for both commands. A direct call to either hook with an unregistered model should still run.

@@ -3,10 +3,13 @@
  * manager injected under "MyGradeGui" and routes its GetChangeItems and GetRecords commands to
  * virtual hooks. InitializeMyGradeGui binds each command's action to its handler before adding the
  * model, and DisposingViewModel removes the model after the base cleanup. Both hooks are empty, so
- * the commands do nothing until a subclass overrides them.
+ * the commands do nothing until a subclass overrides them. Initialize refuses a missing model or
+ * one of another type, and a command reaches its hook only while its sender is registered in the
+ * manager.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using uFrame.IOC;
 using uFrame.Kernel;
 using UniRx;
@@ -38,9 +41,18 @@
 
         public override void Initialize(uFrame.MVVM.ViewModels.ViewModel viewModel)
         {
+            MyGradeGuiViewModel myGradeGui = viewModel as MyGradeGuiViewModel;
+            if (myGradeGui == null)
+            {
+                // Refused before the base setup, so a foreign model is left untouched.
+                string actual = viewModel == null ? "null" : viewModel.GetType().Name;
+                throw new ArgumentException(
+                    "Expected a MyGradeGuiViewModel but got " + actual + ".",
+                    "viewModel");
+            }
+
             base.Initialize(viewModel);
-            // The cast throws InvalidCastException if the model is of another type.
-            InitializeMyGradeGui((MyGradeGuiViewModel)viewModel);
+            InitializeMyGradeGui(myGradeGui);
         }
 
         public virtual MyGradeGuiViewModel CreateMyGradeGui()
@@ -58,12 +70,26 @@
         {
             viewModel.GetChangeItems.Action = GetChangeItemsHandler;
             viewModel.GetRecords.Action = GetRecordsHandler;
+            // The handlers ignore commands from unregistered models, so the commands bound above
+            // only take effect once the model is in the manager.
             MyGradeGuiViewModelManager.Add(viewModel);
         }
         public override void DisposingViewModel(uFrame.MVVM.ViewModels.ViewModel viewModel)
         {
             base.DisposingViewModel(viewModel);
+            // The actions stay bound, but the handlers ignore this model from here on.
             MyGradeGuiViewModelManager.Remove(viewModel);
+        }
+        // Returns the sender as a model of this controller, or null if it is missing, of another
+        // type, or not registered in the manager (never initialized, or already disposed).
+        private MyGradeGuiViewModel FindRegistered(object sender)
+        {
+            MyGradeGuiViewModel viewModel = sender as MyGradeGuiViewModel;
+            if (viewModel == null || !MyGradeGuiViewModels.Contains(viewModel))
+            {
+                return null;
+            }
+            return viewModel;
         }
         public virtual void GetChangeItems(MyGradeGuiViewModel viewModel)
         {
@@ -73,13 +99,23 @@
         }
         public virtual void GetChangeItemsHandler(GetChangeItemsCommand command)
         {
-            // This uses an as-cast, so a sender of another type reaches GetChangeItems as null.
-            // GetRecordsHandler does the same.
-            GetChangeItems(command.Sender as MyGradeGuiViewModel);
+            // A command can arrive late, after its model was disposed, so an unknown sender is
+            // ignored rather than treated as an error. GetRecordsHandler does the same.
+            MyGradeGuiViewModel viewModel = FindRegistered(command.Sender);
+            if (viewModel == null)
+            {
+                return;
+            }
+            GetChangeItems(viewModel);
         }
         public virtual void GetRecordsHandler(GetRecordsCommand command)
         {
-            GetRecords(command.Sender as MyGradeGuiViewModel);
+            MyGradeGuiViewModel viewModel = FindRegistered(command.Sender);
+            if (viewModel == null)
+            {
+                return;
+            }
+            GetRecords(viewModel);
         }
     }
 }
